The check that decides whether a beam crosses the section plane treats a point lying exactly on the plane as being on a different side. A beam that only touches the plane with one face or corner, and otherwise lies wholly on one side, is therefore reported as crossing it. Rounding noise around zero has the same effect. The check should say yes only when the beam's outline endpoints really reach both sides, with points on the plane, allowing for rounding, counting for neither. Otherwise cuts may be attempted on beams the plane never passes through. The furthest-distance results must not change.

CrossesPlane takes the Math.Sign of every endpoint's signed distance and compares it with the sign of the very first start point. Math.Sign has three results, not two, and the comparison treats all three as separate sides. Zero, which means the point is on the plane, therefore differs from both plus one and minus one. The summary comment says as much, so this is how the method was written and not a slip in one branch. It is still the wrong answer to the question in the method's name.

Take a rectangular plate seated on the plane, with segment endpoint distances (0, 0), (0, 250), (250, 250) and (250, 0). The first start point sets firstSide to 0. The first segment agrees with it, then the second segment ends at 250, whose sign is 1, and the method returns true. Nothing of that plate is behind the plane. If the outline starts at the far edge instead, firstSide is 1 and the first endpoint at 0 gives the same true.

Rounding makes this worse. If the seated edge comes out at 3e-13 and -2e-13 instead of clean zeros, the signs are 1 and -1, and the method sees two genuine sides. Ignoring exact zeros alone would therefore not be enough, because a touching edge computed from real coordinates will often miss zero by a tiny amount. The test needs a tolerance as well as a stricter idea of what a side is.

What I want is two facts about the outline: whether some endpoint is clearly in front of the plane, and whether some endpoint is clearly behind it. The beam crosses when both hold. That removes the special role of the first point, which is the root of the trouble, since a first point on the plane makes a useless reference. I collect the two facts in hasPointInFront and hasPointBehind across the whole flattened list, so a beam with one plate on each side still counts as crossing. The method returns true as soon as both are set.

For the comparison I use MathTolerance.IsGreater, which the maximum search already calls with 1e-10. Comparing a distance with 0.0 gives the front test, and swapping the arguments gives the back test. I give that value one name, PlaneDistanceTolerance, and use it in both methods so they cannot drift apart on what counts as equal. The maximum search keeps the same value in both comparisons, so its results do not move. I considered a coarser tolerance, but nothing here tells me the model's units, and the existing figure already absorbs noise of the size in my example.

Another route is to compute the largest and smallest signed distance and check that they straddle zero. It would work, but it needs a matching minimum search and always walks every segment, even when the first one already spans the plane. Two flags keep the early exit for real crossings. A touching beam is now scanned to the end, where today it stops at the first differing sign, and that cost is one pass over its outline.

With the new lines the seated plate sets hasPointInFront at 250 and never sets hasPointBehind, so the answer is false. The noisy version gives false too, because 3e-13 and -2e-13 fall within the tolerance. A plate with endpoints at -40 and 60 is true before and after. An outline running -40, 0, 60 is also true both ways, though today it is decided at the 0 and afterwards at the 60. A beam lying flat in the plane, with every distance 0, stays false, and so does a beam with no segments.

The caller sees one difference. ApplyBeamCutWithSeam tests !CrossesPlane(unit, section), so a beam that merely touches the section now takes that negated branch. That is probably where beams that need no cut are handled, but it should be checked that the branch suits a beam flush with the plane. The method also still looks only at segment endpoints. If an outline can hold arcs, a bulge through the plane between two endpoints on the same side is missed, as it is today. An arc that starts on the plane and was reported only by the zero rule would now be missed as well.

Tests should pin the seated plate in both orders, starting on the plane and starting away from it, and the mirror case with the beam behind the plane. They should also cover noise of mixed sign around zero, a real crossing within one plate, a crossing made only by two separate plates, a fully coplanar beam and a beam without segments. One maximum-distance case with known values is enough to confirm that sharing the tolerance leaves that method alone.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a cutting command that test a connected beam's plate outlines against a plane. One
- * reports whether the outline points lie on more than one side of the plane. The other finds the
- * largest signed distance of any outline segment endpoint from the plane.
+ * reports whether the outline has points on both sides of the plane, where a point on the plane
+ * itself belongs to neither side. The other finds the largest signed distance of any outline
+ * segment endpoint from the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 {
     public partial class CutCommand : ConnectionCommandBase
     {
+        // Tolerance for comparing signed distances from a plane, with each other or with zero.
+        private const double PlaneDistanceTolerance = 1e-10;
+
         /// <summary>
-        /// Compares the sign of each segment endpoint's signed distance with the sign of the first
-        /// segment's start point. A point lying exactly on the plane has sign zero, so it counts as
-        /// a different side. Returns false when there are no segments.
+        /// Returns true when at least one segment endpoint lies in front of the plane and at least
+        /// one lies behind it. A point on the plane, within tolerance, belongs to neither side, so a
+        /// beam that only touches the plane does not cross it. Returns false when there are no
+        /// segments.
         /// </summary>
         private static bool CrossesPlane(SyneLin.Connections.Model.IConnectedBeam beam, Plane3D basePlane)
         {
@@ -25,34 +30,32 @@
             // whole beam rather than one plate.
             List<ISegment3D> curves = plates.SelectMany(plate => plate.Region.Outline).ToList();
 
-            bool differentSide = false;
-
-            int firstSide = 0;
+            bool hasPointInFront = false;
+            bool hasPointBehind = false;
             for (int i = 0; i < curves.Count; i++)
             {
                 var curve = curves[i];
-                int startSide = Math.Sign(basePlane.GetSignedDistance(curve.StartPoint));
+                double startDistance = basePlane.GetSignedDistance(curve.StartPoint);
+                double endDistance = basePlane.GetSignedDistance(curve.EndPoint);
 
-                if (i == 0)
+                if (MathTolerance.IsGreater(startDistance, 0.0, PlaneDistanceTolerance)
+                    || MathTolerance.IsGreater(endDistance, 0.0, PlaneDistanceTolerance))
                 {
-                    firstSide = startSide;
+                    hasPointInFront = true;
                 }
-                else if (startSide != firstSide)
+                if (MathTolerance.IsGreater(0.0, startDistance, PlaneDistanceTolerance)
+                    || MathTolerance.IsGreater(0.0, endDistance, PlaneDistanceTolerance))
                 {
-                    differentSide = true;
-                    break;
+                    hasPointBehind = true;
                 }
 
-                int endSide = Math.Sign(basePlane.GetSignedDistance(curve.EndPoint));
-
-                if (endSide != firstSide)
+                if (hasPointInFront && hasPointBehind)
                 {
-                    differentSide = true;
-                    break;
+                    return true;
                 }
             }
 
-            return differentSide;
+            return false;
         }
 
         /// <summary>
@@ -70,11 +73,11 @@
 
                 double startDistance = basePlane.GetSignedDistance(startPoint);
                 double endDistance = basePlane.GetSignedDistance(endPoint);
-                if (MathTolerance.IsGreater(startDistance, max, 1e-10))
+                if (MathTolerance.IsGreater(startDistance, max, PlaneDistanceTolerance))
                 {
                     max = startDistance;
                 }
-                if (MathTolerance.IsGreater(endDistance, max, 1e-10))
+                if (MathTolerance.IsGreater(endDistance, max, PlaneDistanceTolerance))
                 {
                     max = endDistance;
                 }
